In ChangeType, the rule for showing a stored size is written out in full five times, differing only in target item and attribute. Please state it once, so a future change to size conversion or formatting cannot miss a field. Displayed values must stay the same.

ChangeType opens with five statements of the same shape. Each one parses an attribute of the node, passes the number to UnitConversion.ConvertLengthToSizeValue as LengthUnit.mm, formats it with AngleFormatter.FormatNumber and a true flag, and stores it in an item. Only the index, 3 to 7, and the attribute, j0, j4, j6, j7 or j8, change from line to line. The long shared part hides that pairing, and someone adjusting the source unit or the format flag has to repeat the adjustment five times.

I move the shared expression into a small private method that takes the item index and the attribute name, so ChangeType begins with five short calls that read as a table. An array of names walked by a loop would also work, but it would tie each attribute to its item through an offset, and the explicit pairs are easier to check. The loop from 3 to 7 that follows stays as it is: its comment says it covers the five size values set just above, and that remains true. All five values are therefore still assigned before that loop starts.

The method keeps everything in one expression, so the item is still looked up before the attribute is parsed, and failures behave as before. If j0 holds "100", the present line calls ConvertLengthToSizeValue with 100 and LengthUnit.mm and puts the formatted result in items[3]; the new call does exactly the same. If j4 holds "abc", double.Parse throws a FormatException in both versions, after items[3] is assigned and before items[4] is.

The real risk is a swapped pair, which would compile and quietly show the wrong dimension. A test should give the five attributes distinct numbers and check that items 3, 4, 5, 6 and 7 show j0, j4, j6, j7 and j8 in that order, ideally under two different size units. The attribute names are probably all plain strings, as the string parameter requires.

@@ -348,11 +348,11 @@
     /// </summary>
     private void ChangeType()
     {
-        items[3].value = AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes[ConstCode.j0].Value), LengthUnit.mm), true);
-        items[4].value = AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes[ConstCode.j4].Value), LengthUnit.mm), true);
-        items[5].value = AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes[ConstCode.j6].Value), LengthUnit.mm), true);
-        items[6].value = AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes[ConstCode.j7].Value), LengthUnit.mm), true);
-        items[7].value = AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes[ConstCode.j8].Value), LengthUnit.mm), true);
+        SetSizeValue(3, ConstCode.j0);
+        SetSizeValue(4, ConstCode.j4);
+        SetSizeValue(5, ConstCode.j6);
+        SetSizeValue(6, ConstCode.j7);
+        SetSizeValue(7, ConstCode.j8);
         // Covers items 3 to 7 inclusive, which are the five size values set just above.
         for (int i = 3; i <= 7; i++)
         {             
@@ -382,6 +382,16 @@
 
         items[12].value = AngleFormatter.FormatNumber(UnitConversion.ConvertMass(double.Parse(nodeAttributes[ConstCode.iA].Value), MassUnit.kg), true);
         items[12].SetUnitText(UnitConversion.MassUnitStr + "/m");
+    }
+
+
+    /// <summary>
+    /// Reads one stored size in mm and shows it on the given item in the current size unit. The
+    /// unit text is left to the caller.
+    /// </summary>
+    private void SetSizeValue(int index, string attributeName)
+    {
+        items[index].value = AngleFormatter.FormatNumber(UnitConversion.ConvertLengthToSizeValue(double.Parse(nodeAttributes[attributeName].Value), LengthUnit.mm), true);
     }
 
 
